The running games list mixes games played on this device with online games, and there is no way to see only one kind. With many games in progress, finding the right one means scrolling past all the others.

Let the player choose between all games, only those on this device, and only online ones, including from a plain button that steps through the choices. Everything stays shown by default, and invitations are always visible. List positions must not change, and controller navigation must skip hidden entries. Opening a particular game that the choice would hide goes back to showing all games.

Every game goes through AddGame, whether it is read from a file on this device or comes from the server. The method creates an entry, puts it under RunningGamesContent and leaves it visible. The information needed to tell the two kinds apart already exists: loading from disk marks the holder's data with IsLocal, while the data AddGame creates itself does not set it. Nothing in the list makes use of that difference, so the player always gets everything in one run.

The need is therefore a view choice, not a new kind of data. I want three states: all games, games on this device, and online games. The first is the natural default and, being the enum's zero value, needs no initialisation. As long as nobody picks another state, the list should look and behave as it does now.

The main decision is between hiding entries and leaving them out. Not creating entries for filtered games would keep the hierarchy smaller, but changing the choice would then mean rebuilding or reloading the list. It would also shift positions, and GetIndex and SelectGame both work with child positions. Deactivating the game object keeps the child in place, so a position found before the choice changes still refers to the same entry afterwards.

Take a list with device game A, online game B and device game C. Today all three are visible, and GetIndex for C gives 2. With only device games shown, B is inactive, A and C remain visible, and GetIndex for C still gives 2, because the loop counts children whether they are active or not. I want that stated in the comment on GetIndex, since somebody could otherwise expect a position among the visible entries.

Invitations need a rule of their own. An entry can carry a notification instead of a game, and GetIndex handles both. An invitation has no game whose IsLocal could be consulted, and hiding something that waits for an answer would be a poor outcome. So the filter only touches entries that have a game. A game the holder does not know is also left visible, because there is no basis for hiding it.

UpdateGame matters for the same reason. It finds an entry through GetIndex, which also matches an invitation by its GameId, and then calls Init with the game. An invitation can thus turn into a game entry while a filter is active, and it should then follow the filter like the others. Running the filter again after Init covers this. I do that only when something other than all games is chosen, so the ordinary refresh gains no extra work.

Controller navigation is where hiding alone would go wrong. AddGame links a new entry to the last child, going by RunningGamesContent.childCount. If that child is hidden, the new entry's upward link leads to something the player cannot see. The neighbour has to be the last visible entry, and a new entry that is itself hidden should get no vertical link at all. Its sideways links to ReplayToggle and ReloadOnlineGamesButton still have to be set, because it may become visible later.

When the choice changes, the visible entries have to be linked afresh. In the A, B, C example the old links run A to B to C; with device games only, A has to lead down to C and C up to A. Going back to all games walks the same children and restores A to B to C. One routine that goes over the children in order and skips inactive ones serves both directions.

The ends are less obvious. AddGame calls ReplaceNavigation on the same entry more than once with null in different places, so null probably means that a direction stays as it is. That means I cannot clear a stale link by passing null. With online games only, B would keep links to the hidden A and C. I point such an end at itself, which makes the move go nowhere. I do this only when a hidden entry lies beyond that end, so whatever the true first and last entries lead to outside the list is left alone.

Adding to a filtered list then works without a full relink. With online games shown and B visible, a new online game D takes B as its neighbour: B leads down to D, replacing the link to itself, and D leads up to B. Under the present lines D would be linked to C, the last child. If D arrives while only device games are shown, it is created inactive and gets its vertical links when it is shown again.

A requested focus has to win over the filter. AddGame selects the entry when its id equals focusid, and the menu asks for the online games with a focus id, so a player can arrive here wanting one specific game. Selecting an invisible entry would be confusing. I switch back to all games before the new entry is created, so it never appears hidden first. Showing only that one entry against the filter would be possible, but then the displayed choice and the list contents would disagree.

For the way in, I want a method that takes the wanted state and a parameterless one that steps through the three. Unity's inspector can bind a button to a public method without arguments but does not offer enum parameters there, so the stepping method makes the feature usable from a scene without another script. The current state is readable so that a label can follow it. The choice lives on the manager and is not stored, so it holds when entries are added again but not after a restart.

Some things I leave alone knowingly. Changing the choice does not alter which game is selected, even if its entry becomes hidden; the position stays valid, and deselecting would probably surprise a player who only wants to look through the list. It still has to be checked whether an entry runs anything, such as a countdown, that stops while its object is inactive. The layout probably closes the gaps by itself, since Unity's layout groups skip inactive children.

A test should pin down the mixed list A, B, C in all three states, checking visibility, unchanged GetIndex results and the vertical links, including the self-links when only B is shown. It should also cover an invitation staying visible until UpdateGame turns it into an online game while device games are chosen, and a focused online game bringing back the whole list. Finally, a list whose choice is never touched should end up with every entry visible and linked to its direct predecessor.

@@ -7,13 +7,51 @@
 using UnityEngine;
 
 /// <summary>
-/// The list entries: adding a game, finding and refreshing its entry, games saved on this device,
-/// and rebuilding an online game from its moves.
+/// The list entries: adding a game, finding and refreshing its entry, choosing which games are
+/// shown, games saved on this device, and rebuilding an online game from its moves.
 /// </summary>
 public abstract partial class OnlinePlayManagerBase<T, Q, R>
 {
     /// <summary>
+    /// Which games the list shows. Invitations are always shown.
+    /// </summary>
+    public enum RunningGamesFilter
+    {
+        All,
+        OnThisDevice,
+        Online
+    }
+
+    /// <summary>
+    /// The games the list shows at the moment.
+    /// </summary>
+    public RunningGamesFilter ShownGames { get; private set; }
+
+    /// <summary>
+    /// Shows only the chosen games. The other entries are hidden but keep their position.
+    /// </summary>
+    public void ShowGames(RunningGamesFilter filter)
+    {
+        ShownGames = filter;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Steps from all games to those on this device, to the online ones and back; for a button.
+    /// </summary>
+    public void ShowNextGames()
+    {
+        if (ShownGames == RunningGamesFilter.All)
+            ShowGames(RunningGamesFilter.OnThisDevice);
+        else if (ShownGames == RunningGamesFilter.OnThisDevice)
+            ShowGames(RunningGamesFilter.Online);
+        else
+            ShowGames(RunningGamesFilter.All);
+    }
+
+    /// <summary>
     /// Adds the game's entry at the end of the list and makes the game known to the holder.
+    /// When the focused game would be hidden, the list shows all games again.
     /// </summary>
     protected void AddGame(T game, Guid focusid)
     {
@@ -31,6 +69,10 @@
         }
         data.Data = game;
 
+        if (game.Id == focusid && !IsShown(game.Id))
+            ShowGames(RunningGamesFilter.All);
+        var shown = IsShown(game.Id);
+
         var gameObject = Instantiate(RunningGamePrefab);
         var co = gameObject.GetComponent<RunningGameBase<T, Q, R>>();
         co.Init(game, game.Id == focusid);
@@ -38,9 +80,9 @@
         if (InputTypeHelper.Controller && co.GetComponent<ControllerSelectable>())
         {
             var cot = co.GetComponent<ControllerSelectable>();
-            if (RunningGamesContent.childCount > 0)
+            if (shown)
             {
-                var last = RunningGamesContent.GetChild(RunningGamesContent.childCount - 1).GetComponent<ControllerSelectable>();
+                var last = LastShownEntry();
                 if (last)
                 {
                     last.ReplaceNavigation(null, cot, null, null);
@@ -53,12 +95,15 @@
         gameObject.transform.SetParent(RunningGamesContent);
         gameObject.transform.localScale = new Vector3(1, 1, 1);
         gameObject.transform.localPosition = new Vector3();
+        if (!shown)
+            gameObject.SetActive(false);
         if (focusid != Guid.Empty && game.Id == focusid)
             SelectGame(RunningGamesContent.childCount - 1);
     }
 
     /// <summary>
     /// Position of the entry (game or invitation) with that game id in the list; -1 when none.
+    /// Hidden entries are found and counted like the others.
     /// </summary>
     public int GetIndex(Guid gameId)
     {
@@ -90,6 +135,9 @@
             return;
         var entry = RunningGamesContent.GetChild(index).GetComponent<RunningGameBase<T, Q, R>>();
         entry.Init(data.Data, false);
+        // an invitation may just have become a game
+        if (ShownGames != RunningGamesFilter.All)
+            ApplyFilter();
     }
 
     /// <summary>
@@ -120,6 +168,69 @@
             (game.MetaGameInfos.AiLevels.ContainsKey(id) ? data.AiPlayers : data.LocalPlayers).Add(id);
         GameHolderBase<T, Q, R>.Instance.Games[game.Id] = data;
         AddGame(game, Guid.Empty);
+    }
+
+    private bool IsShown(Guid gameId)
+    {
+        GameData<T, Q, R> data;
+        if (ShownGames == RunningGamesFilter.All || !GameHolderBase<T, Q, R>.Instance.Games.TryGetValue(gameId, out data))
+            return true;
+        return data.IsLocal == (ShownGames == RunningGamesFilter.OnThisDevice);
+    }
+
+    private void ApplyFilter()
+    {
+        for (var i = 0; i < RunningGamesContent.childCount; i++)
+        {
+            var entry = RunningGamesContent.GetChild(i).GetComponent<RunningGameBase<T, Q, R>>();
+            if (entry != null && entry.game != null)
+                entry.gameObject.SetActive(IsShown(entry.game.Id));
+        }
+        if (InputTypeHelper.Controller)
+            LinkShownEntries();
+    }
+
+    private ControllerSelectable LastShownEntry()
+    {
+        for (var i = RunningGamesContent.childCount - 1; i >= 0; i--)
+        {
+            var child = RunningGamesContent.GetChild(i);
+            if (child.gameObject.activeSelf)
+                return child.GetComponent<ControllerSelectable>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Links the shown entries up and down. Where only hidden entries follow, the link leads back
+    /// to the entry itself, so that the controller never reaches a hidden one.
+    /// </summary>
+    private void LinkShownEntries()
+    {
+        ControllerSelectable previous = null;
+        var skipped = false;
+        for (var i = 0; i < RunningGamesContent.childCount; i++)
+        {
+            var current = RunningGamesContent.GetChild(i).GetComponent<ControllerSelectable>();
+            if (!current)
+                continue;
+            if (!current.gameObject.activeSelf)
+            {
+                skipped = true;
+                continue;
+            }
+            if (previous)
+            {
+                previous.ReplaceNavigation(null, current, null, null);
+                current.ReplaceNavigation(previous, null, null, null);
+            }
+            else if (skipped)
+                current.ReplaceNavigation(current, null, null, null);
+            previous = current;
+            skipped = false;
+        }
+        if (previous && skipped)
+            previous.ReplaceNavigation(null, previous, null, null);
     }
 
     /// <summary>
